The session tests only half cover the error pop-up. The direct pop-up check presses cancel on it and never the button that tries again, and it would not notice if both handlers ran or if the pop-up stayed open. The login view check tries again only after the download has been repaired, so a retry that fails a second time goes untested. Please cover both answers of the error pop-up, including that only the chosen one is called and the pop-up closes, and cover a login view whose retry fails too. Users with a bad connection depend on this path.

The error pop-up takes two handlers, one for trying again and one for cancelling. In the present pop-up test the call passes `() => pressed = "again"` and `() => pressed = "cancel"`, runs a second of frames, clicks `_cancelButton` and compares `pressed` with "cancel". The "again" handler is handed over, but nothing in that step clicks the button it belongs to. If the two handlers were wired wrongly on the OK side only, this step would still pass.

The single variable is a second weakness. Suppose a faulty pop-up runs both handlers on a cancel click, first "again" and then "cancel". `pressed` ends as "cancel" and the assertion is satisfied, although a retry has been started behind the user's back. Recording the calls in a list gives "again", "cancel" for the same fault, which does not equal the expected single "cancel", so the test fails as it should. A handler that runs twice is caught in the same way.

The login view test has a related gap. Its factory for `Prefabs/Authenticator` always throws, the test sees the error, and then `Player.Scenes.Register()` puts the working prefab back before OK is pressed. So the only retry it exercises is one that succeeds. On a connection that stays down, the retry fails as well, and the user should get the error again rather than a stuck loader or an empty screen. That is the more likely situation right after a failed download, so it deserves its own step.

For the direct check I prefer a theory with two rows, one per button, over adding more steps to the long pop-up test. Each row starts a fresh app, so neither answer can lean on what the other left behind, and a failure names the button at fault. I start it with `firstRunInProcess: true` because a guest on a first run gets no login view at the start, and the pop-up needs no profile. That also keeps the rows from needing an account on the server.

In each row I check the list at three moments. It is empty while the pop-up is merely showing, it holds exactly the expected entry straight after the click, and it still holds exactly that entry a second of frames later, when the pop-up must be gone. The middle check runs without frames in between, as the existing cancel step does. For the text I only require that it contains "Failed", since the wording around a caller's message is the pop-up's own business. The existing cancel step also gains a closing check, because the next thing it does is open another pop-up and a leftover one would muddy that.

For the repeated failure, looking for a visible pop-up is not enough. The first pop-up may still be on screen just after the click, and a retry that did nothing at all could leave it there. So the throwing factory counts its calls. If the first load has called it once, the remembered count is 1 and the test waits for it to reach at least 2, which shows that a new load really ran. I compare with the remembered count instead of a fixed number, so the test does not depend on how often one load calls the factory.

After that wait I run one more second so the old pop-up can go and the new one can appear. Then I expect the same "Error loading asset:" beginning, no `_simpleLoader`, and no `Authenticator(Clone)` under `AuthCanvas`. The original ending stays as it is: the prefab is registered, OK is pressed again, and `_loginer` appears. That now also shows that two failures in a row do not spoil a later success.

One assumption still has to be checked: the loader probably calls the registered factory afresh for each load and does not remember the first exception. If it did remember it, the wait for a higher count would not be met. The only import this needs is `System.Collections.Generic` for the list, and every existing assertion keeps its place and its strictness.

@@ -5,6 +5,7 @@
  * PlayerLoopRunner.RunFor or App.RunUntil. Between steps it checks shown objects, RuntimeData and
  * the server's log.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Data;
@@ -99,12 +100,27 @@
         App.Start(firstRunInProcess: true);
         // A factory that throws makes loading the login view fail, which turns the menu's login
         // click into an error pop-up with the loader hidden.
-        PlayerLoopRunner.RegisterPrefab("Prefabs/Authenticator", () => throw new System.Net.WebException("The download failed."));
+        // It counts its calls, so a load that is started again can be told from the first one.
+        var failedLoads = 0;
+        PlayerLoopRunner.RegisterPrefab("Prefabs/Authenticator", () =>
+        {
+            failedLoads++;
+            throw new System.Net.WebException("The download failed.");
+        });
 
         App.Click(App.Menu + "_loginButton");
         App.RunUntil(() => App.Shown("PopUps/PopUp"));
         Assert.StartsWith("Error loading asset:", App.Text(App.PopUp + "_description"));
         Assert.False(App.Shown("PopUps/_simpleLoader"));
+        // While the download still fails, OK runs the load anew and ends in the same error, so the
+        // user can go on trying.
+        var loadsBeforeRetry = failedLoads;
+        App.Click(App.PopUp + "_okButton");
+        App.RunUntil(() => failedLoads > loadsBeforeRetry);
+        PlayerLoopRunner.RunFor(1);
+        Assert.StartsWith("Error loading asset:", App.Text(App.PopUp + "_description"));
+        Assert.False(App.Shown("PopUps/_simpleLoader"));
+        Assert.False(App.Shown("AuthCanvas/Authenticator(Clone)"));
         // Register is called before OK is pressed, so the load that OK starts again ends in the
         // login view.
         Player.Scenes.Register();
@@ -133,6 +149,8 @@
         PlayerLoopRunner.RunFor(1);
         App.Click(App.PopUp + "_cancelButton");
         Assert.Equal("cancel", pressed);
+        PlayerLoopRunner.RunFor(1);
+        Assert.False(App.Shown("PopUps/PopUp"));
 
         // With a one-second life, the pop-up is listed after 0.5 s and gone after 5.5 s.
         popUps.ShowDisappearingPopUpPrefab("Saved", null, 1f);
@@ -145,6 +163,30 @@
         Assert.True(App.Shown("PopUps/_simpleLoader") && App.Shown("PopUps/_inputDisablerTransparent"));
         popUps.HideLoading();
         Assert.False(App.Shown("PopUps/_simpleLoader") || App.Shown("PopUps/_inputDisablerTransparent"));
+    }
+
+    [Theory]
+    [InlineData("_okButton", "again")]
+    [InlineData("_cancelButton", "cancel")]
+    public void AnErrorPopUpCallsBackOnlyThePressedButtonAndCloses(string button, string expected)
+    {
+        // A guest on a first run in the process gets no login view at the start, so nothing else
+        // is open beside the error pop-up.
+        App.Start(firstRunInProcess: true);
+        // A list keeps every call, so a wrong extra callback or a repeated one is seen too.
+        var calls = new List<string>();
+
+        PopUpManager.Instance.ShowErrorPopUp("Failed", () => calls.Add("again"), () => calls.Add("cancel"));
+        PlayerLoopRunner.RunFor(1);
+        Assert.Contains("Failed", App.Text(App.PopUp + "_description"));
+        Assert.Empty(calls);
+
+        App.Click(App.PopUp + button);
+        Assert.Equal(new[] { expected }, calls);
+        // Closing the pop-up must not call anything back either.
+        PlayerLoopRunner.RunFor(1);
+        Assert.False(App.Shown("PopUps/PopUp"));
+        Assert.Equal(new[] { expected }, calls);
     }
 
     [Fact]
